When a user drags the workspace edge, the hosted view should see resizing begin and end as a pair. Today a view created halfway through a drag is told that resizing completed though it was never told it started, and a layout disposed during a drag never passes on the completion. Unmatched drag ends should be ignored, and disposal should finish a drag still in progress.

The two edge-drag handlers are independent of each other. The start handler calls OnEnterSizeMove and then ResizingStarted, and the end handler calls ResizingCompleted without asking whether a start ever went through. Both rely on a view that is created lazily by InitLayout, so what the view hears depends on when it appears relative to the drag. Nothing remembers that a drag was announced.

Two sequences break the pairing. If EdgeDragStart fires before the view exists, there is nobody to tell; if InitLayout then runs and EdgeDragEnd fires, the new view gets ResizingCompleted as its first resize message. Conversely, if the layout is disposed between the two events, UnregisterEvent detaches the end handler and the view that was told to start is never told to finish. Whatever the view sets up for a resize is probably undone in ResizingCompleted, so both cases risk leaving something unbalanced; what the view really holds during a resize still has to be checked.

I want one flag, m_IsEdgeDragging, that is true only while a view has been told about a drag. The start handler returns early when m_View is null, so the flag never claims something that did not happen. The end goes through a small helper, CompleteEdgeDrag, which does nothing unless the flag is set and clears it before calling ResizingCompleted, so a repeated end is harmless. Dispose calls the same helper straight after UnregisterEvent, while the view and the manager references are still in place. An alternative is to send a late start to a view created during a drag, but that view has no earlier size to resize from, and it would drag InitLayout into the matter. Putting the check inside ResizingCompleted is worse: that method is public, and other code may drive the resize calls directly, so it should keep forwarding as it does.

With a start before the view exists, then creation, then an end, the present handlers give the view a lone ResizingCompleted; the new ones give it nothing. With a start on an existing view followed by Dispose, the view today gets OnEnterSizeMove and ResizingStarted only; afterwards it also gets one ResizingCompleted. An ordinary start and end on an existing view gives the same three calls in the same order as now. Two starts in a row are still both forwarded, and one end closes them, as happens today.

The handout master, note master, print preview and slide note layouts derive from this class and override GetViewStyle, so they pick up the behaviour without changes of their own. Tests should pin down the late-created view, disposal in the middle of a drag, disposal with no drag running, where no completion may be sent, and a second end after a finished drag.

@@ -78,6 +78,10 @@
                 // reference.
                 UnregisterEvent();
 
+                // EdgeDragEnd can no longer arrive, so a drag still in progress is finished here,
+                // while the view and the managers are still available.
+                CompleteEdgeDrag();
+
                 this.m_LayoutManager = null;
                 this.workspaceManager = null;
                 // The view is detached from the pane before it is disposed.
@@ -101,8 +105,20 @@
             SetFocusEditorView();
         }
 
+        /// <summary>
+        /// True from the moment the view is told that an edge drag has started until it is told
+        /// that the drag has completed.
+        /// </summary>
+        private bool m_IsEdgeDragging = false;
+
         private void workspaceManager_EdgeDragStart(object sender, System.Windows.Input.MouseEventArgs e)
         {
+            // Before InitLayout there is no view to tell. The drag is not recorded, so a view
+            // created before the drag ends does not receive a completion without a start.
+            if (this.m_View == null) return;
+
+            m_IsEdgeDragging = true;
+
             // The bool returned by OnEnterSizeMove is ignored; the view is always told resizing
             // has started afterwards.
             OnEnterSizeMove();
@@ -112,6 +128,17 @@
 
         private void workspaceManager_EdgeDragEnd(object sender, System.Windows.Input.MouseEventArgs e)
         {
+            CompleteEdgeDrag();
+        }
+
+        /// <summary>
+        /// Tells the view that resizing has completed, but only if it was told about the start.
+        /// </summary>
+        private void CompleteEdgeDrag()
+        {
+            if (!m_IsEdgeDragging) return;
+
+            m_IsEdgeDragging = false;
             ResizingCompleted();
         }
 
